The enumerable returned for an indexed view article group can only be walked once, and only when every bundle already holds the view. The enumerator builds each non-schema-only bundle's table from that bundle's own current object. That object may be unset. On a later pass, after Reset or a fresh enumeration, it may already be the table from the first pass. The results are a null reference, an invalid cast, or a "view" that is really a GUID-named table. Every pass over the same factory should clone from the group's original view.

Today the IndexedViewCloner treats every bundle that is not IndexedViewSchemaOnly the same way. It takes `articleScriptingBundle.smoObject`, casts it to View and builds a table from it. At the end it stores that table back into the same bundle. So the source is whatever the bundle holds at the moment Current is read. BaseCloner, by contrast, never trusts the objects of later bundles. It fetches the object for bundle k by URN from tree k "whatever object it held before". That suggests the callers probably fill in only bundle 0 reliably. A later log-based bundle with no object of its own fails on `sourceIndexedView.Schema`.

Re-reading is broken too. The Reset override says a new pass is meant to hand out the original view again and reuse the trees. Take bundles [IndexedViewLogBased A, IndexedViewSchemaOnly B]. On the first pass, A's view becomes a table and B gets the original view with the counter at 1. After Reset, reading A again casts the Table now held by A to View and throws InvalidCastException. Calling GetEnumerator a second time on the same factory is worse. The constructors read bundle 0 again, so `m_OriginalIndexedView` becomes A's table and `m_ArticleObjectUrn` becomes that uncreated table's URN. B would then be handed a table as if it were the view, and later schema-only bundles would look up a URN that does not exist.

The root cause is that the "original" object is taken from the bundle list at enumerator construction and at clone time. The list is exactly what the enumerators overwrite. My fix captures bundle 0's object once, when the factory is created, before any enumerator has touched the list. The factory passes it to both cloner constructors. BaseCloner takes its URN from it. IndexedViewCloner keeps it as `m_OriginalIndexedView`, and the table is always built from `m_OriginalIndexedView` rather than from the bundle.

Another option would be to fetch the view by URN from tree 0 inside the table builder. That still needs a URN that has not been overwritten, so it does not avoid capturing the original. Reading straight from the original object is also consistent with the rest of that method. The table is created in tree 0's database and scripted with `m_OriginalScripter`, so the source view probably belongs to the same tree as well. I could also restore bundle 0's object before re-enumerating, but that mutates caller state further and would still leave later bundles without a source.

For BaseCloner groups nothing observable changes. Bundle 0 keeps its own object there, so the object captured at factory creation has the same URN the old constructor read. Only the source of the URN moves. For indexed view groups on a first pass where every bundle already holds the original view, the tables built are the same as before, since the same view is read.

Some edge cases need care. An empty list must still fail from the ArrayList indexer inside GetEnumerator, as documented, and not earlier. A null list must likewise still fail inside GetEnumerator, with a NullReferenceException rather than from the indexer, and not earlier. So the factory captures the object only when the list is non-null and has at least one bundle. Both nested classes are private, so changing their constructor signatures affects no one outside. Comments have to follow. The m_ArticleObjectUrn summary says "as it was at construction", which now means factory creation. The table builder gets a note explaining why the bundle's own object is ignored.

One limitation stays. A brand new factory created from a list that an earlier factory has already rewritten will still see the table in bundle 0. The fix covers repeated enumeration of one factory, which is what Reset and GetEnumerator promise.

A test should cover the [A log-based, B schema-only] group. Enumerate it, Reset, and enumerate again. Both passes must give A a Table whose ScriptName is the view's name and give B the original View. A second GetEnumerator on the same factory must behave the same way. A group whose second log-based bundle starts with a null smoObject must yield a table for it instead of throwing.

@@ -270,6 +270,12 @@
 		{
 			private ArrayList				m_ArticleScriptingBundles = null;
 			private ArticleObjectCloner		m_ArticleObjectCloner = null;
+			/// <summary>
+			/// Bundle 0's object as it was when the factory was created. Indexed view enumerators
+			/// replace bundle objects with tables, so every enumeration, including a later call to
+			/// GetEnumerator, starts from this object instead of bundle 0's current one.
+			/// </summary>
+			private SqlSmoObject			m_FirstArticleObject = null;
 
 			ArticleObjectClonerFactory()
 			{
@@ -279,6 +285,12 @@
 			{
 				m_ArticleScriptingBundles	= articleScriptingBundles;
 				m_ArticleObjectCloner		= articleObjectCloner;
+
+				// A null or empty list is left to GetEnumerator, which still fails there as before.
+				if (m_ArticleScriptingBundles != null && m_ArticleScriptingBundles.Count > 0)
+				{
+					m_FirstArticleObject	= ((SmoScriptingManager.ArticleScriptingBundle)m_ArticleScriptingBundles[0]).smoObject;
+				}
 			}
 
 			/// <summary>
@@ -298,7 +310,7 @@
 					case ArticleOptions.IndexedViewLogBasedManualSyncView:
 					case ArticleOptions.IndexedViewLogBasedManualBoth:
 					case ArticleOptions.IndexedViewSchemaOnly:
-						return new ArticleObjectClonerFactory.IndexedViewCloner(m_ArticleScriptingBundles, m_ArticleObjectCloner);
+						return new ArticleObjectClonerFactory.IndexedViewCloner(m_ArticleScriptingBundles, m_ArticleObjectCloner, m_FirstArticleObject);
 
 					case ArticleOptions.LogBased:
 					case ArticleOptions.LogBasedManualFilterProc:
@@ -311,7 +323,7 @@
 					case ArticleOptions.ViewSchemaOnly:
 					case ArticleOptions.AggregateSchemaOnly:
 					case ArticleOptions.FunctionSchemaOnly:
-						return new ArticleObjectClonerFactory.BaseCloner(m_ArticleScriptingBundles, m_ArticleObjectCloner);
+						return new ArticleObjectClonerFactory.BaseCloner(m_ArticleScriptingBundles, m_ArticleObjectCloner, m_FirstArticleObject);
 
 					default:
 						throw new System.ArgumentException(firstArticle.Type.ToString(CultureInfo.CurrentCulture));
@@ -329,9 +341,10 @@
 				protected int					m_CurrentIndex			  = 0;
 				protected int					m_Count					  = 0;
 				/// <summary>
-				/// URN of bundle 0's object as it was at construction. Every bundle after the first
-				/// receives the object found at this URN in its own tree, whatever object it held
-				/// before.
+				/// URN of the object bundle 0 held when the factory was created, so a later
+				/// enumeration still finds the article object after bundle 0 was given a table.
+				/// Every bundle after the first receives the object found at this URN in its own
+				/// tree, whatever object it held before.
 				/// </summary>
 				protected Urn					m_ArticleObjectUrn		  = null;
 
@@ -339,7 +352,7 @@
 				{
 				}
 
-				public BaseCloner(ArrayList articleScriptingBundles, ArticleObjectCloner articleObjectCloner)
+				public BaseCloner(ArrayList articleScriptingBundles, ArticleObjectCloner articleObjectCloner, SqlSmoObject firstArticleObject)
 				{
 					m_ArticleScriptingBundles	= articleScriptingBundles;
 					m_ArticleObjectCloner		= articleObjectCloner;
@@ -350,7 +363,7 @@
 					// This copy will be useful if we need to re-acquire it for subsequent
 					// trees.
 					
-					m_ArticleObjectUrn = ((SmoScriptingManager.ArticleScriptingBundle)m_ArticleScriptingBundles[0]).smoObject.Urn;
+					m_ArticleObjectUrn = firstArticleObject.Urn;
 				}
 
 				public virtual void Reset()
@@ -444,15 +457,15 @@
 				{
 				}
 
-				public IndexedViewCloner(ArrayList articleScriptingBundles, ArticleObjectCloner articleObjectCloner)
+				public IndexedViewCloner(ArrayList articleScriptingBundles, ArticleObjectCloner articleObjectCloner, SqlSmoObject firstArticleObject)
 					: 
-					base(articleScriptingBundles, articleObjectCloner)
+					base(articleScriptingBundles, articleObjectCloner, firstArticleObject)
 				{
 					// This one needs special handling 
 
-					SmoScriptingManager.ArticleScriptingBundle	firstArticleBundle = (SmoScriptingManager.ArticleScriptingBundle)m_ArticleScriptingBundles[0];
-
-					m_OriginalIndexedView		= firstArticleBundle.smoObject;
+					// Bundle 0 may already hold a table from an earlier enumeration, so the
+					// object captured by the factory is used instead.
+					m_OriginalIndexedView		= firstArticleObject;
 					m_OriginalScripter			= m_ArticleObjectCloner.GetNthLocalTree(0).Scripter;
 					m_CurrentTreeIndex			= 0;
 					m_bOriginalIndexedViewUsed	= false;
@@ -690,7 +703,10 @@
 				/// </summary>
 				private void CloningIndexedViewAsTable(SmoScriptingManager.ArticleScriptingBundle articleScriptingBundle)
 				{
-					View	sourceIndexedView = (View)articleScriptingBundle.smoObject;
+					// The bundle's own object is not read: a bundle after the first may hold no
+					// object or one from another tree, and on a later pass it already holds the
+					// table built here. The group's original view is always the source.
+					View	sourceIndexedView = (View)m_OriginalIndexedView;
 
 					Database	database = m_ArticleObjectCloner.GetNthLocalTree(0).Database;
 					// The table's own name is a GUID string with hyphens removed, 32 hex digits,
